When one web-application patcher throws, every patcher after it is skipped. For example, a problem with the Management war currently leaves the payment application, its plugins and the end-user interface unpatched, even though they may be fine. Operators patching many sites want to be able to ask for a best-effort run: try every component that is present, report each failure as it happens, and still end with a failure at the end so the run is not mistaken for a success. Today's stop-at-first-error behaviour must stay the default for existing callers.

Exec runs a fixed sequence of patchers once VersionCheck says the installation is affected. The header comment states the contract plainly: a patcher's exception is not caught here, so it also stops the patchers that come after it. Each PatchService call is a bare statement inside an if that checks for a folder or a war file. Nothing wraps any of them, so whatever a patcher throws goes straight up to the caller.

That is a reasonable default, because a failure is loud and nothing runs in an unknown state. It is also awkward, because the patchers work on separate web applications. The Management war, the payment ROOT application, each optional plugin war and the end-user war are independent of each other. A corrupt or locked Management war has nothing to do with whether the end-user war can be fixed. Yet under the current lines it blocks all of them, and the operator has to fix the first problem and rerun before learning whether anything else fails.

What I want is an opt-in mode that keeps going. When it is on, a failing patcher is logged with its exception, the remaining gated patchers still run, and once every patcher has had its turn the collected failures are thrown together. Throwing at the end matters. Program.cs simply constructs ClassPatch and calls Exec. Whatever it does today with an exception, such as exiting non-zero or logging fatally, it should still do when something failed, rather than a partial failure looking like a clean run.

The option has to reach the object somehow, and the caller constructs it with root, dry-run flag and logger. I am keeping that three-argument constructor exactly as it is from the caller's side and chaining it into a new four-argument constructor that also takes continueOnError, passing false. That way the existing call compiles unchanged and behaves as today. I prefer an explicit overload to an optional parameter because it keeps the original signature for anything built against it. It also matches how the fields are already assigned in one place. The flag goes into a readonly field next to _logger.

For the mechanics, the code itself suggests two shapes. One is wrapping each of the seven call sites in its own try/catch. The other is one helper that every call site goes through. Seven copies of the same catch block, each with its own log line, would drift apart and bloat Exec. So I am adding a private generic RunPatcher that takes the patcher instance, an Action of that patcher type that invokes it, and the failure list. When _continueOnError is false it just calls the action and returns, with no try at all. The exception therefore propagates with its original type and stack, and nothing about the default path changes, including the order in which patchers run and the point at which a failure stops the run.

I am making it generic over the patcher type so that the name used in logs and in the final message comes from the patcher itself, through GetType().Name, giving names like ManagementPatcher or EuiPatcher. I do not hand-write a string label per call site. That keeps the labels consistent with the classes, and it removes one more thing that could be mistyped. I pass a lambda such as p => p.PatchService() rather than a method group. A method group would only convert to an Action if PatchService returns void. The lambda converts either way, since an invocation used as a lambda body may discard a result, and I would rather not depend on the patchers' return type.

In continue mode the helper catches Exception, logs it at Error level through the Serilog overload that takes the exception first, and records a tuple of the patcher name and the exception. Catching all exceptions is deliberate. The point of the mode is that no single component's problem, of whatever kind, blocks the rest. The failure is not swallowed, because it is logged immediately and rethrown later as part of the aggregate.

At the end of the VersionCheck branch in Exec, after the EUI gate, I check whether the list is non-empty. If it is, I throw an AggregateException. Its message starts with "Patching failed for: " followed by the comma-joined patcher names, and its inner exceptions are the original exceptions in the order they occurred. The selection uses LINQ, which the project's implicit usings already bring in along with List and the IO types the file relies on without explicit usings. In default mode the list can never gain entries, because the helper never catches, so this block is inert there.

The gating conditions stay exactly as they are. Management still runs only when its folder exists, the payment patcher still runs whenever the payment folder exists, and each plugin and the end-user interface are still gated on their war files. Only the call inside each gate changes, from a direct PatchService call to a RunPatcher call. The comments about the gates remain true. The header comment does not. Its last sentence says an exception always stops later patchers, so I am rewriting it to say that this is the default and to describe the opt-in behaviour.

The else branch and VersionCheck are untouched. When the version is not affected, or cannot be determined, no patcher runs and nothing is thrown from the new block, because it sits inside the affected branch. Dry runs pass through the helper the same way. If a patcher can throw even in dry-run mode, the continue option lets a dry run report every component's problem in one go, which is probably the most useful place to use it.

Take an installation where Management, the payment folder and the end-user war all exist, and the Management patcher throws an IOException. Under the current lines Exec propagates the IOException straight out of management.PatchService(). The payment patcher, the plugins and the EUI patcher never run. Under the new lines with the three-argument constructor the same thing happens, with the same exception object and type. With the four-argument constructor and continueOnError true, the failure is logged as a ManagementPatcher failure, then the payment patcher and the EUI patcher run. If they succeed, Exec throws an AggregateException whose message begins "Patching failed for: ManagementPatcher." and whose single inner exception is that IOException.

A second case has continueOnError true where both the payment patcher and the EUI patcher throw. Both run, since the second is reached despite the first. The aggregate then names PaymentPatcher and EuiPatcher in that order and holds both exceptions. If nothing fails in continue mode, Exec returns normally, just as today.

Tests should pin down several things. The three-argument constructor rethrows the original exception type, not an AggregateException, and later patchers are not invoked. In continue mode every gated patcher is attempted after a failure. The aggregate's inner exceptions match the failures in call order, and the names in the message match the failing patcher types. No exception is thrown in continue mode when every patcher succeeds. Because the patchers are concrete classes constructed inside Exec, such tests probably need a filesystem layout under a temporary root that makes a chosen patcher fail, for example a war file that is not a valid archive. I would still have to check how each patcher reacts to that.

@@ -2,8 +2,10 @@
  * Checks whether an installed build falls in the affected range and, if so, runs each
  * web-application patcher whose files are present. Every patcher gets the same root, dry-run flag
  * and logger. They are called in a fixed order: Management, the payment ROOT application, the
- * optional payment plugins, then the end-user interface. A patcher's exception is not caught here,
- * so it also stops the patchers that come after it.
+ * optional payment plugins, then the end-user interface. By default a patcher's exception is not
+ * caught here, so it also stops the patchers that come after it. When continueOnError is set, a
+ * failing patcher is logged and the remaining patchers still run; once all of them had their turn,
+ * the failures are thrown together as one AggregateException.
  */
 using Serilog;
 using springPatcher.servicePatchers;
@@ -15,12 +17,21 @@
         private readonly string _root;
         private readonly bool _dryRun;
         private readonly ILogger _logger;
+        private readonly bool _continueOnError;
 
         public ClassPatch(string root, bool dryRun, ILogger logger)
+            : this(root, dryRun, logger, false)
+        {
+        }
+
+        // With continueOnError set, a patcher that throws does not stop the ones after it. Each
+        // failure is logged when it happens and all of them are rethrown at the end of Exec.
+        public ClassPatch(string root, bool dryRun, ILogger logger, bool continueOnError)
         {
             _root = root;
             _dryRun = dryRun;
             _logger = logger;
+            _continueOnError = continueOnError;
         }
 
 
@@ -28,6 +39,9 @@
         {
             if (VersionCheck())
             {
+                // Only filled when _continueOnError is set; otherwise the first exception propagates.
+                var failures = new List<(string Patcher, Exception Error)>();
+
                 var management = new ManagementPatcher(_root, _dryRun, _logger);
                 var userManagement = new UserManagementPatcher(_root, _dryRun, _logger);
                 var payment = new PaymentPatcher(_root, _dryRun, _logger);
@@ -41,29 +55,29 @@
                 // Management/tomcat/webapps/ROOT.war to exist.
                 if (Directory.Exists(Path.Combine(_root, "Management")))
                 {
-                    management.PatchService();
+                    RunPatcher(management, p => p.PatchService(), failures);
                 }
                 
                 if (Directory.Exists(Path.Combine(_root, "YPS")))
                 {
                     // The payment patcher runs whenever the YPS folder exists, unlike the plugins,
                     // which are each gated on their own war file.
-                    payment.PatchService();
+                    RunPatcher(payment, p => p.PatchService(), failures);
                     if (File.Exists(Path.Combine(_root, "YPS", "webapps", "user-management.war")))
                     {
-                        userManagement.PatchService();
+                        RunPatcher(userManagement, p => p.PatchService(), failures);
                     }
                     if (File.Exists(Path.Combine(_root, "YPS", "webapps", "dibs-integration.war")))
                     {
-                        dibs.PatchService();
+                        RunPatcher(dibs, p => p.PatchService(), failures);
                     }
                     if (File.Exists(Path.Combine(_root, "YPS", "webapps", "ogone-integration.war")))
                     {
-                        ogone.PatchService();
+                        RunPatcher(ogone, p => p.PatchService(), failures);
                     }
                     if (File.Exists(Path.Combine(_root, "YPS", "webapps", "paypal-integration.war")))
                     {
-                        payPal.PatchService();
+                        RunPatcher(payPal, p => p.PatchService(), failures);
                     }
                 }
 
@@ -71,12 +85,43 @@
                 // deleted still checks the EUI.
                 if (File.Exists(Path.Combine(_root, "SPOC", "EUI", "webapps", "end-user.war")))
                 {
-                    eui.PatchService();
+                    RunPatcher(eui, p => p.PatchService(), failures);
+                }
+
+                // Every patcher has been attempted by now, so the collected failures are reported
+                // together and the run still ends in an exception for the caller.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        $"Patching failed for: {string.Join(", ", failures.Select(f => f.Patcher))}.",
+                        failures.Select(f => f.Error));
                 }
             }
             else
             {
                 _logger.Information("Vulnerable version was not detected. Patcher will not run.");
+            }
+        }
+
+        private void RunPatcher<T>(T patcher, Action<T> patch, List<(string Patcher, Exception Error)> failures)
+            where T : class
+        {
+            if (!_continueOnError)
+            {
+                // Default behaviour: the exception leaves Exec unchanged and stops later patchers.
+                patch(patcher);
+                return;
+            }
+
+            var name = patcher.GetType().Name;
+            try
+            {
+                patch(patcher);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"{name} failed. Continuing with the remaining patchers.");
+                failures.Add((name, e));
             }
         }
 
